LoadBy hands back a user's authority rows in whatever order the database happens to return them, and the extra SQL argument only works as a further condition, so a caller cannot simply ask for a sorted list. Let callers of LoadBy ask for rows ordered by user, then program, then component, so authority lists come out stable. Existing LoadBy calls must keep sending the same query.

LoadBy promises nothing about order: its own summary says rows come back in the order the reader gives them. The only opening a caller has is appendSqlWhere, and that text is written after a joining keyword held in append. With USER_ID set and "ORDER BY PROGRAM_ID" passed as the extra text, the filter reads USER_ID = x AND ORDER BY PROGRAM_ID, which is not valid SQL. A caller can get round this by passing a dummy condition with the ordering behind it, but that is a trick and not something a list of authorities should depend on.

I want the choice to be a plain yes or no on a third overload, with the ordering fixed to USER_ID, PROGRAM_ID, PROGRAM_COMPONENT. Those three are the parts that tell one authority row from another, so sorting by them groups a user's rows by program and then by component. A free-form sort text would be more flexible, but it would be a second piece of raw SQL to document alongside appendSqlWhere, and nothing here calls for it. Sorting the finished list in C# is the other route, but then string comparison and the placing of nulls follow .NET instead of the database, and the sort would have to be fitted in around whatever happens while rows are read.

The two-argument signature stays and passes false, so its callers compile as before and the new block is skipped for them, leaving the query text alone. A separate overload is also safer than an optional parameter, because assemblies already built against the two-argument method still find it.

Take an example object with only USER_ID set to "u1" and no extra SQL. Today the statement ends after the USER_ID test. With true as the third argument it goes on with ORDER BY USER_ID , PROGRAM_ID , PROGRAM_COMPONENT, and with false it ends where it does now. Each column is written only when _TableObjectSchema.Fields has it. The first one present takes ORDER BY and the later ones take a comma, so a schema lacking USER_ID gives ORDER BY PROGRAM_ID , PROGRAM_COMPONENT. If none of the three is there, nothing is appended.

The ordering has to come after the closing brace of the appendSqlWhere block, since a condition cannot follow ORDER BY. That leaves one combination that cannot work: extra SQL that already carries its own ORDER BY together with true. I don't try to parse for that; the summary says not to combine them. Where null components land is up to the database, and I say that too. A test should pin the command text for false and for true, with and without extra SQL, and for a schema missing the first key column. LoadLike is a separate pattern query and stays outside this request.

@@ -452,6 +452,17 @@
         /// </summary>
         public List<USER_PGM_AUTHORITY> LoadBy(USER_PGM_AUTHORITY dataObj, string appendSqlWhere)
         {
+            return LoadBy(dataObj, appendSqlWhere, false);
+        }
+
+        /// <summary>
+        /// Same query by example, with a choice of row order. With orderByKey true the rows are
+        /// sorted by USER_ID, then PROGRAM_ID, then PROGRAM_COMPONENT, and the database decides
+        /// where null values go. Do not combine it with an appendSqlWhere that already ends in its
+        /// own ORDER BY. With orderByKey false no order is requested.
+        /// </summary>
+        public List<USER_PGM_AUTHORITY> LoadBy(USER_PGM_AUTHORITY dataObj, string appendSqlWhere, bool orderByKey)
+        {
             IDbCommand command = this.CreateNewCommand;
             List<USER_PGM_AUTHORITY> o = new List<USER_PGM_AUTHORITY>();
             StringBuilder sql = new StringBuilder();
@@ -545,6 +556,20 @@
                 // USER_ID term followed by "A OR B" reads "USER_ID = x AND A OR B", which SQL
                 // evaluates as (USER_ID = x AND A) OR B.
                 sql.AppendFormat("{0} {1} ", append, appendSqlWhere);
+            }
+            // The order comes after every condition. The first key column the schema has takes
+            // ORDER BY and later ones take a comma, so a missing column leaves the clause valid.
+            if (orderByKey)
+            {
+                string separator = "ORDER BY";
+                foreach (string column in new string[] { "USER_ID", "PROGRAM_ID", "PROGRAM_COMPONENT" })
+                {
+                    if (_TableObjectSchema.Fields.ContainsKey(column))
+                    {
+                        sql.AppendFormat("{0} {1} ", separator, column);
+                        separator = ",";
+                    }
+                }
             }
 
             command.CommandText = sql.ToString();
